The edit box beside a carrier group applies every value change immediately, to the group and to all of its child carriers. There is no way to back out: after a few steps or a mistyped entry, the user has to remember the old number and enter it again. Pressing Escape in the box should put the group and its carriers back to exactly the centre frequencies or power levels they had when the box was opened, show the restored value, and have the owner redraw. Enter and ordinary value changes should keep working as they do now.

CarrierGroupNumericEdit edits live. Its ValueChanged handler writes the new value into the group, shifts every child carrier by the same amount and then raises RefreshNeeded. The key handler knows only Keys.Return, for which it raises EnterKeyDown. Escape matches no branch there, so it does nothing to the group, even though a user of an in-place edit box would expect it to cancel.

This matters more for a group than for a single value, because one wrong entry moves a whole set of carriers. Take a centre-frequency box on a group at 2.40 GHz with a child at 2.41 GHz. Entering 2.50 GHz moves the child to 2.51 GHz. If the user presses Escape today, the key handler falls through and the two values stay at 2.50 and 2.51 GHz. With the new branch, the group returns to 2.40 GHz and the child to 2.41 GHz. In the power case, a group at -10 dB with a child at -13 dB that was raised to -5 and -8 dB goes back to -10 and -13 dB.

The cheapest solution would be to remember only the group's opening value, assign it to base.Value on Escape and let the existing handler shift the children back. I decide against that because a shift is arithmetic, not a restore. Each shift adds and subtracts doubles, so after many steps a child can come back with a small rounding residue. If the group's value were ever infinite, the difference of two infinities would be NaN and the child's offset would be lost for good. Remembering each child's own value avoids both problems, and it costs only one number per carrier.

The moment at which the values are recorded is important. The constructor attaches the ValueChanged handler first and assigns base.Value later, so opening the box can already run the handler, and the assigned value may be coerced on the way in. If I recorded the values at the end of the constructor, I would record whatever that first pass left behind. I therefore record them straight after the property field is set, before the handler is attached, so that they really are the values from before the box touched anything.

The restore has to set base.Value as well, otherwise the box would go on showing the abandoned number. That assignment raises ValueChanged, and the handler would shift the children and ask for a redraw halfway through the restore. A restoring flag makes the handler return early during that one assignment, and a finally block clears the flag even if the setter throws. After that, the recorded values are written directly to the group and the children, and RefreshNeeded is raised once, when everything is consistent again.

Writing the group directly also covers a value the box itself would not accept. Suppose a power group stands at 3 dB and the box coerces that to 0 dB on opening. Assigning 3 to base.Value on Escape would give 0 again, but the direct write puts the group back to 3 dB, and its children get their own recorded levels. The box would then show 0 dB while the group holds 3 dB. I accept that mismatch, because cancelling should leave the model as it was found.

When recording, I pick the children with OfType instead of a casting foreach. The constructor now walks the child nodes on every opening, and I do not want a node of another type to make the mere creation of the box throw. The recorded list holds each carrier together with its value, so the restore does not depend on node order. A carrier added to the group while the box is open is not in the list and keeps the value it has at that moment. That is probably a rare case, since the box is meant for a short edit.

Escape leaves the box open, showing the restored value. I considered raising EnterKeyDown so that the owner would close it, but that event means the user confirmed the value, and using it for the opposite would be misleading. A new event for closing would do nothing until the owner subscribed to it. The owner already attaches handlers to EnterKeyDown and RefreshNeeded, and raising RefreshNeeded is enough to get the tree and any display redrawn.

I also set SuppressKeyPress for Escape, because a single-line text box usually beeps at that character. Two things need checking in the running form. A cancel button on the form would take Escape before the control sees it, and text that has been typed but not yet turned into a value might stay in the box if base.Value already equals the opening value. The restore deals with values that have been applied, which is where the children get moved.

For existing callers nothing changes in shape. The owner creates the box from the selected node and a PropertyType, and the constructor keeps that signature. The Return branch is untouched, and an ordinary value change takes the same path as before because the flag is false. The header comment lists what raises RefreshNeeded, so it has to mention Escape too.

A test should open a box on a group with two children at different offsets, change the value several times, send Escape, and compare the group and both children with their opening values using exact equality, once for each PropertyType. It should count one RefreshNeeded for the Escape itself and no EnterKeyDown. A further case should change the value again after Escape and confirm that the children still follow, which shows that the flag has been cleared.

@@ -2,10 +2,13 @@
  * Provides a numeric edit box bound to one property of a carrier group, either centre frequency or
  * power level, and placed beside the group's tree node. When the value changes, the group is
  * updated and every child carrier is shifted by the same amount, so the carriers keep their
- * offsets from the group. Enter raises EnterKeyDown, and every value change raises RefreshNeeded
- * so the owner can redraw.
+ * offsets from the group. Enter raises EnterKeyDown. Escape puts the group and its carriers back
+ * to the values they had when the box was created. Every value change and every Escape raises
+ * RefreshNeeded so the owner can redraw.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 // Used for the NumericEdit development
@@ -23,10 +26,21 @@
         public CarrierGroupBase Carrier { get; }
         private PropertyType property;
 
+        // The edited property of the group and of each child, as it was before this box changed
+        // anything. Escape restores these values.
+        private double openingValue;
+        private readonly List<KeyValuePair<SingleCarrierBase, double>> openingChildValues =
+            new List<KeyValuePair<SingleCarrierBase, double>>();
+        private bool restoring;
+
         public CarrierGroupNumericEdit(CarrierGroupBase carrier, PropertyType property)
         {
             this.Carrier = carrier;
             this.property = property;
+
+            // This must come before the handler is attached: assigning Value below can already
+            // run the handler, and the assigned value may be coerced.
+            CaptureOpeningValues();
 
             base.ValueChanged += new EventHandler(CarrierNumericEdit_ValueChanged);
             KeyDown += CarrierNumericEdit_KeyDown;
@@ -63,10 +77,20 @@
         {
             if (e.KeyCode == Keys.Return)
                 EnterKeyDown?.Invoke();
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Without this the text box beeps at the Escape character.
+                e.SuppressKeyPress = true;
+                RestoreOpeningValues();
+            }
         }
 
         private void CarrierNumericEdit_ValueChanged(object sender, EventArgs e)
         {
+            // RestoreOpeningValues writes the group and the children itself.
+            if (restoring)
+                return;
+
             if (this.property == PropertyType.CenterFrequency)
             {
                 // The old value must be read before the write so that each child's offset can be
@@ -100,5 +124,52 @@
             if (RefreshNeeded != null)
                 RefreshNeeded();
         }
+
+        private void CaptureOpeningValues()
+        {
+            if (this.property == PropertyType.CenterFrequency)
+            {
+                openingValue = Carrier.CenterFrequency;
+                foreach (var child in Carrier.Nodes.OfType<SingleCarrierBase>())
+                    openingChildValues.Add(new KeyValuePair<SingleCarrierBase, double>(child, child.CenterFrequency));
+            }
+            else if (this.property == PropertyType.PowerLevel)
+            {
+                openingValue = Carrier.PowerLevel;
+                foreach (var child in Carrier.Nodes.OfType<SingleCarrierBase>())
+                    openingChildValues.Add(new KeyValuePair<SingleCarrierBase, double>(child, child.PowerLevel));
+            }
+        }
+
+        private void RestoreOpeningValues()
+        {
+            restoring = true;
+            try
+            {
+                base.Value = openingValue;
+            }
+            finally
+            {
+                restoring = false;
+            }
+
+            // The recorded values are written back as they are. Shifting the children back instead
+            // could leave rounding errors in them.
+            if (this.property == PropertyType.CenterFrequency)
+            {
+                Carrier.CenterFrequency = openingValue;
+                foreach (var child in openingChildValues)
+                    child.Key.CenterFrequency = child.Value;
+            }
+            else if (this.property == PropertyType.PowerLevel)
+            {
+                Carrier.PowerLevel = openingValue;
+                foreach (var child in openingChildValues)
+                    child.Key.PowerLevel = child.Value;
+            }
+
+            if (RefreshNeeded != null)
+                RefreshNeeded();
+        }
     }
 }
